The extra data shown on comment threads (revision tags, release details, design-review names and links) is optional, yet a failure while gathering it costs the whole result. If the project history or design-review service fails, or a tag carries an unreadable creation date, the error reaches the caller and threads that were already read are lost. Reading threads should succeed with whatever extra data could be obtained, and one bad record or lookup should not block the rest. Each such failure should leave a diagnostic trace. Failure to read the threads themselves must still surface as it does today.

The job of this class is to return comment threads, and the data from the other services only decorates them. The error behaviour does not reflect that ranking. GetCommentThread is documented to give the single thread both history and design-review data before returning it, and the requests for that data are awaited with nothing around them. When one of them throws, the caller gets the exception instead of a thread that was already in hand.

List reads share the weakness. The derived proxies call FillProjectHistoryData on their threads, and the annotations proxy follows it with FillDesignReviewData and a forced reload. A history outage there probably makes the entire list unavailable, although nothing is wrong with the comments service. The shared base methods are therefore the right place for the remedy, because both proxies and the single-thread read benefit without any change of their own.

There are three remote requests to consider: the project history, the batch of design reviews, and the lookup of a single review that the batch did not contain. All three need the same treatment: run the request, and if it fails, record the failure and carry on as if nothing came back. The history code already returns early on null, and the single review is checked for null right after its lookup, so null is the natural way to say that no data is available. Only the batch result lacks that check, since it reads Count directly.

I prefer one small private helper for those requests over three separate try blocks. A try block around each would need the history and batch result variables declared ahead of it with an explicit type, and the catch text would drift apart over time. A generic method taking the request as a delegate keeps var for those two results and keeps the trace message in one place. The constraint to reference types makes null a legitimate answer for all three.

The alternative is to catch around the two Fill calls in GetCommentThread. That would protect only the single-thread read and leave the list reads as fragile as they are. It would also be too coarse: a failing lookup for one review would still stop the loop before it reaches the remaining reviews. Catching at the request itself confines the damage to exactly the data that request would have supplied.

Take threads bound to reviews r1, r2 and r3, with forceReload false and a batch that returns only r1. Today, if the lookup for r2 throws, the exception leaves the method: r1's bindings are already filled, r3 is never looked at, and the caller gets an error. With the helper, the r2 lookup yields null, its bindings keep their values, and r3 gets its own lookup. The caller receives every thread, with r2 named in the trace.

When the batch request itself fails, I stop the design-review step rather than try each review individually. The present code already ends the method on an empty batch, and a service that has just failed on one request is a poor candidate for many more. So the condition becomes null or empty, and the comment above it has to say that a failed batch ends the method too. A batch that comes back as null without throwing, which would fail on Count today, takes the same path.

The second source of trouble is the content of the history. FillVcsRevisionTagInfo passes CreatedAt to DateTime.Parse, which throws on null and on any text that is not a date. The assignments run in order, so the failure also leaves the binding half written. For a tag named "Rev 3" with CreatedAt "not-a-date", the URL, author and name are set, then FormatException escapes, so neither DateLocal nor the cleared VersionName is assigned, and no later binding is handled.

With TryParse the same tag gives a binding with its URL, author, name "Rev 3" and empty VersionName, while DateLocal keeps whatever value it had. I leave the date alone rather than substitute the current time or a minimum value, because an invented date would look like a fact. For a good input such as "2021-03-04T10:00:00Z" nothing changes: the TryParse overload without a culture argument follows the same current-culture rules as Parse, and ToLocalTime is still applied afterwards.

I parse the date where the tag is picked, not inside the per-binding method. Several threads can be bound to the same revision, and parsing for each binding would repeat the same warning for one bad record. Parsing once per revision and handing over a nullable date gives a single trace line and leaves the binding method with only assignments. That method has no access modifier, so it is private and its extra parameter affects nothing outside the class.

Two collections in the history model deserve the same tolerance. Tags is handed straight to FirstOrDefault, which throws when the list is null, and Events is used for the lookup without a check. An event without a tag list means the same as an event with an empty one, so a null-conditional access is enough there. A history without events can supply nothing, so it can share the existing early return for a missing history.

Swallowing errors silently would be a bad trade, because missing names and links would then have no explanation. I use Trace from the standard library, since these lines show no logging facility of the program's own and I do not want to introduce a dependency. The request message states what was being loaded, the project's entity id and the full exception. The date message states the tag name, the project and the offending text, which is what someone needs to find the record.

The helper catches Exception, including cancelled tasks. These requests are given no cancellation token here, so a cancelled task is most likely a timeout, and a timeout is precisely the kind of failure that should not cost the user the threads. The try block covers only the request and not the code that applies its result, so a programming mistake in copying values still surfaces. The read of the thread itself does not go through the helper, and its exceptions continue to reach the caller.

Tests should pin the boundary from both sides. With a history repository that throws, a single-thread read returns the thread and still fills in its design review; with a comments repository that throws, the exception still comes out. Further cases are a batch that throws, one failing lookup between two good ones, a null tag list, and two threads sharing a tag with an unreadable date, where both get the name and one warning is traced. A valid date should be checked too, so that the local time it yields stays fixed.

@@ -4,8 +4,9 @@
  * repository and the task providers. Each public command first reads the project's session id and
  * quietly returns null, an empty result or a finished task when there is none. Threads that are
  * read get extra data from the other services: revision tags or release details from the project
- * history, and names and links from design reviews. Cleanup unsubscribes the task providers and
- * drops the repositories, after which IsReady reports false.
+ * history, and names and links from design reviews. That extra data is optional: when it cannot be
+ * loaded, the failure is traced and the threads are returned without it. Cleanup unsubscribes the
+ * task providers and drops the repositories, after which IsReady reports false.
  */
 using Melnotro.Comments.Contracts;
 using Melnotro.Comments.Contracts.DataProvider;
@@ -16,6 +17,7 @@
 using Microsoft.Practices.ObjectBuilder2;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -96,7 +98,9 @@
 
         /// <summary>
         /// Returns null when there is no session or the service finds no thread; otherwise the
-        /// single thread gets both history and design-review data before it is returned.
+        /// single thread gets both history and design-review data, as far as those services
+        /// deliver it, before it is returned. A failure to read the thread itself still throws,
+        /// a failure to load the extra data does not.
         /// </summary>
         public async Task<AnnotationModel> GetCommentThread(AnnotationID annotationID)
         {
@@ -264,14 +268,43 @@
                 return;
             }
 
-            var projectHistory = await projectHistoryRepository.GetProjectHistory(sessionId, Project.EntityId);
-
-            if (projectHistory == null)
+            var projectHistory = await LoadOptionalData(
+                () => projectHistoryRepository.GetProjectHistory(sessionId, Project.EntityId),
+                "the project history");
+
+            // A history that failed to load, or that has no event list, leaves the bindings as they
+            // are.
+            if (projectHistory?.Events == null)
             {
                 return;
             }
 
             FillVcsRevisionsInfo(projectHistory, bindAnnotations);
+        }
+
+        /// <summary>
+        /// Runs one request for data that only decorates the comment threads. A failure is traced
+        /// and reported as null, so the caller can go on with the threads it already has. The
+        /// description names the requested data in the trace message.
+        /// </summary>
+        private async Task<T> LoadOptionalData<T>(Func<Task<T>> load, string description) where T : class
+        {
+            try
+            {
+                return await load();
+            }
+            catch (Exception ex)
+            {
+                // These requests get no cancellation token, so a cancelled task is handled like
+                // any other failure, most likely a timeout.
+                Trace.TraceWarning(
+                    "Could not load {0} for project {1}; comment threads are returned without it. {2}",
+                    description,
+                    Project.EntityId,
+                    ex);
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -301,11 +334,13 @@
             }
 
             var designReviewIdArray = designReviewBindings.Select(b => b.DesignReviewId).Distinct().ToArray();
-            var designReviews = await designReviewRepository.GetDesignReviews(sessionId, Project.EntityId, designReviewIdArray, forceReload);
-
-            // An empty batch result ends the method, so the per-review fallback lookup is never
-            // tried in that case.
-            if (designReviews.Count == 0)
+            var designReviews = await LoadOptionalData(
+                () => designReviewRepository.GetDesignReviews(sessionId, Project.EntityId, designReviewIdArray, forceReload),
+                $"the linked design reviews ({designReviewIdArray.Length})");
+
+            // A failed or empty batch result ends the method, so the per-review fallback lookup is
+            // never tried in that case.
+            if (designReviews == null || designReviews.Count == 0)
             {
                 return;
             }
@@ -323,7 +358,11 @@
                         continue;
                     }
 
-                    linkedDesignReview = await designReviewRepository.GetDesignReview(sessionId, Project.EntityId, groupedBindings.Key);
+                    // A failed lookup costs only this review; the remaining groups are still
+                    // processed.
+                    linkedDesignReview = await LoadOptionalData(
+                        () => designReviewRepository.GetDesignReview(sessionId, Project.EntityId, groupedBindings.Key),
+                        $"design review {groupedBindings.Key}");
 
                     if (linkedDesignReview == null)
                     {
@@ -390,15 +429,19 @@
 
                 if (projectEvent != null)
                 {
-                    var tag = projectEvent.Tags.FirstOrDefault();
+                    // An event without a tag list is treated like one with an empty list.
+                    var tag = projectEvent.Tags?.FirstOrDefault();
 
                     if (tag != null)
                     {
                         var revisionUrl = Settings.GetProjectRevisionSnapshotUrl(Project, revisionId);
+                        // Parsed once per revision, so an unreadable date is traced once however
+                        // many bindings share the tag.
+                        var createdLocal = ParseTagDate(tag);
 
                         annotations.Select(annotation => annotation.Bindings.FirstOrDefault<RevisionBindingModel>(binding => binding.VcsRevisionGuid.SameText(revisionId)))
                             .Where(bindFound => bindFound != null)
-                            .ForEach(vcsBinding => FillVcsRevisionTagInfo(vcsBinding, tag, revisionUrl)
+                            .ForEach(vcsBinding => FillVcsRevisionTagInfo(vcsBinding, tag, revisionUrl, createdLocal)
                             );
                     }
                     
@@ -425,14 +468,41 @@
 
         }
 
-        void FillVcsRevisionTagInfo(RevisionBindingModel vcsBinding, TagItemModel tagItem, string revisionUrl)
+        /// <summary>
+        /// Returns the creation time of the tag in local time, or null when CreatedAt is missing or
+        /// is not a recognizable date. The unreadable value is traced with the tag it belongs to.
+        /// </summary>
+        DateTime? ParseTagDate(TagItemModel tagItem)
+        {
+            if (DateTime.TryParse(tagItem.CreatedAt, out var createdAt))
+            {
+                return createdAt.ToLocalTime();
+            }
+
+            Trace.TraceWarning(
+                "Tag '{0}' in the history of project {1} has an unreadable creation date '{2}'; the date is skipped.",
+                tagItem.Name,
+                Project.EntityId,
+                tagItem.CreatedAt);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the tag data onto the binding. Without a usable date the other values are still
+        /// filled in and DateLocal keeps the value it had.
+        /// </summary>
+        void FillVcsRevisionTagInfo(RevisionBindingModel vcsBinding, TagItemModel tagItem, string revisionUrl, DateTime? createdLocal)
         {
             vcsBinding.RevisionUrl = revisionUrl;
             vcsBinding.Author = tagItem.CreatedByDisplayName;
             vcsBinding.Name = tagItem.Name;
-            // DateTime.Parse throws FormatException if CreatedAt is not a recognizable date, which
-            // would abort the whole enrichment.
-            vcsBinding.DateLocal = DateTime.Parse(tagItem.CreatedAt).ToLocalTime();
+
+            if (createdLocal.HasValue)
+            {
+                vcsBinding.DateLocal = createdLocal.Value;
+            }
+
             // Tag bindings carry no version, so any earlier version name is cleared.
             vcsBinding.VersionName = string.Empty;
         }
